The helpers that build IN filters only cope with simple input. An empty list throws, so "no ids selected" fails instead of returning no rows. A null among the strings leaves a gap between commas and breaks the SQL. Only strings and ints are accepted, and there is no way to build the opposite filter, NOT IN. The raw comma list also writes decimals in the server's culture, so 1.5 can turn into two values.

Filters on longs, decimals and Guids should work, both including and excluding. Empty lists should give valid SQL with the logical result. Text produced for non-empty string and int lists must stay the same.

The IN clause is built by a private generic method that appends each value followed by a comma, finds the last comma and cuts there. That works as long as at least one value was appended. With an empty list the text is empty, LastIndexOf gives -1 and Remove(-1) throws. The comment beside the return statement says as much, so this is known behaviour, but it is a poor answer to an ordinary question. A filter on an empty selection has a well-defined result, namely no rows.

The second weakness is in how a value becomes text. The loop asks whether the item is a string; if so it is quoted with embedded single quotes doubled, otherwise it is interpolated raw. A null in a list of strings fails the string test, falls into the raw branch and writes only a comma. For the values a, null and b with column col, the present lines give " col IN ( 'a',,'b' )", which SQL Server cannot parse. A list holding only a null gives " col IN (  )", which is no better.

The raw branch also explains why the public overloads stop at strings and ints. A Guid would come out without quotes, and a decimal would be formatted by the current culture. Opening the generic version to more types without touching the formatting would therefore produce wrong SQL. The literal rule has to be right first, and then the extra overloads are trivial.

BuildClausuleIn has the culture problem today, because it is public and generic. Under a culture with a decimal comma, such as pt-BR, the decimals 1.5 and 2.5 come out as "1,5,2,5". That is valid SQL inside an IN, but it means four integers instead of two decimals, so the query runs and quietly returns the wrong rows. Formatting with the invariant culture gives "1.5,2.5" everywhere. The list 1, 2, 3 still gives "1,2,3".

I keep BuildClausuleIn unquoted. Its documentation promises that, and a caller may well be adding quotes itself. I also keep its exception for an empty list. It returns only the items, and the operator is written by whoever calls it. Any filler such as NULL would suit IN but would be wrong after NOT IN, where it removes every row. Failing loudly is the better choice there, and I want the comment to give that reason.

ToClausuleIn is different because it writes the whole condition, column and operator included, so it can decide what an empty list means. For IN I return " 1 = 0". I considered " col IN ( NULL )", which also matches nothing under normal null comparison. The constant is clearer to someone reading the generated SQL, does not depend on the column type, and still behaves if somebody puts NOT in front of it. The leading space stays, since callers probably glue the text onto a preceding keyword.

The excluding filter is worth having here because its edge cases are easy to get wrong by hand. An empty exclusion list must keep every row, so it becomes " 1 = 1". A null inside a NOT IN list is worse than useless: the comparison with NULL is unknown, so no row ever satisfies the condition. Dropping nulls before building the text solves that, and for IN it costs nothing, because a null in the list never matches a row anyway. The check for emptiness has to come after the nulls are dropped, so that a list of only nulls follows the same path as an empty one.

One subtlety stays as standard SQL has it. With a non-empty exclusion list, rows whose column is null are not returned, because NULL NOT IN ('a') is unknown. With an empty list they are returned, because the condition is constantly true. That is also how NOT IN over an empty subquery behaves, so I do not add an extra IS NULL test. A caller who wants those rows can ask for them explicitly.

For the structure, I extend the private method with an optional flag instead of writing a second one. The two clauses differ only in the operator and in the constant for an empty list, and a copy would let the null rule drift apart. Since the flag defaults to including, the present two-argument calls keep compiling. They also keep resolving to the generic method, because a List argument matches its parameter exactly, whereas the public overloads need a conversion to IEnumerable.

Turning one value into text becomes a small private method of its own. Strings keep the present rule, so it's still becomes 'it''s'. Guids are put in single quotes in their default dashed form. Everything else is written with the invariant culture, which covers ints, longs and decimals. I do not offer dates. Their text would have to suit both datetime and datetime2 columns, which accept different numbers of fractional digits, and an equality filter on a timestamp is seldom what one wants.

I keep separate public overloads for each type and do not make the generic version public. An open generic would accept enums, dates or entities and write whatever their ToString happens to give. A closed list makes the compiler refuse a type whose literal has not been thought through. The price is some repetition, but each overload is a single call. None of the new ones competes with the string or int versions, since a sequence of ints does not convert to a sequence of longs in C#.

Existing output is the main thing to protect. For ids 1 and 2 with column col, the present code gives " col IN ( 1,2 )" and the new code gives exactly the same, including the leading space and the spaces inside the parentheses. The trailing-comma cut stays too. A string that contains a comma is safe, because the last comma in the buffer is always the separator. The paging helper that the project and purchase-document repositories use plays no part in this.

The visible differences are then few. An empty or all-null list passed to ToClausuleIn returns a condition instead of throwing or giving unparsable text, nulls among other values disappear, and culture no longer affects BuildClausuleIn. If some caller catches the exception to detect an empty selection, it would stop seeing it; that seems unlikely, but a search for such a catch is still worthwhile. The file also needs the System namespace for Guid and FormattableString, and I import it explicitly so the code does not lean on project settings.

Tests should pin the exact strings. For including: ints 1 and 2, the string it's, a null between two strings, an empty list, and a list with only a null. The excluding form needs the same cases, with " 1 = 1" for the last two. A Guid should come out quoted, and a long above the int range should come out as plain digits. The decimal cases should run with the current culture set to pt-BR, for both ToClausuleIn and BuildClausuleIn, because under an English culture they would pass even with the present formatting. One last test should confirm that BuildClausuleIn still throws on an empty list.

@@ -4,6 +4,7 @@
  * two reflection helpers skip the same kinds of property, so a bracketed column list and its
  * "column = @parameter" pairs stay aligned.
  */
+using System;
 using System.Text;
 using ContractOne.Domain.Extensions;
 
@@ -52,14 +53,16 @@
         }
 
         /// <summary>
-        /// Items are joined by their ToString form with no quoting, so [1, 2, 3] gives "1,2,3". An
-        /// empty list throws, because LastIndexOf returns -1 and Remove(-1) is out of range.
+        /// Items are joined in their invariant culture form with no quoting, so [1, 2, 3] gives
+        /// "1,2,3" and the decimal 1.5 keeps its point under any culture. An empty list throws,
+        /// because LastIndexOf returns -1 and Remove(-1) is out of range. Only the items are written
+        /// here, so no filler could be right for both IN and NOT IN.
         /// </summary>
         public static string BuildClausuleIn<T>(List<T> list)
         {
             StringBuilder inClausule = new StringBuilder();
 
-            list.ForEach(x => { inClausule.Append($"{x},"); });
+            list.ForEach(x => { inClausule.Append(FormattableString.Invariant($"{x},")); });
 
             string _readyClausule = inClausule.ToString();
             // Cutting from the last comma removes only the trailing separator.
@@ -68,7 +71,9 @@
         }
 
         /// <summary>
-        /// The public overloads limit the private generic version to strings and ints.
+        /// The public overloads limit the private generic version to the types that ToLiteral writes
+        /// correctly: strings, ints, longs, decimals and Guids. An empty list gives a condition that
+        /// matches no row.
         /// </summary>
         public static string ToClausuleIn(this IEnumerable<string> list, string column)
         {
@@ -80,31 +85,90 @@
             return ToClausuleIn(list.ToList(), column);
         }
 
-        private static string ToClausuleIn<T>(List<T> list, string filedName)
-        {
+        public static string ToClausuleIn(this IEnumerable<long> list, string column)
+        {
+            return ToClausuleIn(list.ToList(), column);
+        }
+
+        public static string ToClausuleIn(this IEnumerable<decimal> list, string column)
+        {
+            return ToClausuleIn(list.ToList(), column);
+        }
+
+        public static string ToClausuleIn(this IEnumerable<Guid> list, string column)
+        {
+            return ToClausuleIn(list.ToList(), column);
+        }
+
+        /// <summary>
+        /// The opposite of ToClausuleIn, for the same types. An empty list excludes nothing, so it
+        /// gives a condition that matches every row.
+        /// </summary>
+        public static string ToClausuleNotIn(this IEnumerable<string> list, string column)
+        {
+            return ToClausuleIn(list.ToList(), column, true);
+        }
+
+        public static string ToClausuleNotIn(this IEnumerable<int> list, string column)
+        {
+            return ToClausuleIn(list.ToList(), column, true);
+        }
+
+        public static string ToClausuleNotIn(this IEnumerable<long> list, string column)
+        {
+            return ToClausuleIn(list.ToList(), column, true);
+        }
+
+        public static string ToClausuleNotIn(this IEnumerable<decimal> list, string column)
+        {
+            return ToClausuleIn(list.ToList(), column, true);
+        }
+
+        public static string ToClausuleNotIn(this IEnumerable<Guid> list, string column)
+        {
+            return ToClausuleIn(list.ToList(), column, true);
+        }
+
+        private static string ToClausuleIn<T>(List<T> list, string filedName, bool exclude = false)
+        {
+            // A null in the list matches nothing under IN and rejects every row under NOT IN, so
+            // nulls are left out before the list is checked for being empty.
+            list = list.Where(x => x != null).ToList();
+
+            if (list.Count == 0)
+            {
+                return exclude ? " 1 = 1" : " 1 = 0";
+            }
+
             StringBuilder inClausule = new StringBuilder();
 
-            list.ForEach(x =>
-            {
-                // Strings are quoted with embedded single quotes doubled, so it's becomes 'it''s'.
-                // Other values are written raw.
-                if (x is string text)
-                {
-                    inClausule.Append($"'{text.Replace("'", "''")}',");
-                }
-                else
-                {
-                    inClausule.Append($"{x},");
-                }
-
-            });
+            list.ForEach(x => { inClausule.Append($"{ToLiteral(x)},"); });
 
             string _readyClausule = inClausule.ToString();
             var lastIndex = _readyClausule.LastIndexOf(',');
             _readyClausule = _readyClausule.Remove(lastIndex);
+            var operation = exclude ? "NOT IN" : "IN";
             // The result has a leading space: ids 1 and 2 with column "col" give " col IN ( 1,2
-            // )". An empty list throws, as in BuildClausuleIn.
-            return $" {filedName} IN ( {_readyClausule} )";
+            // )", or " col NOT IN ( 1,2 )" when excluding.
+            return $" {filedName} {operation} ( {_readyClausule} )";
+        }
+
+        /// <summary>
+        /// Writes one value the way it must stand in the SQL text. Numbers use the invariant
+        /// culture, because a decimal comma would split one value into two.
+        /// </summary>
+        private static string ToLiteral<T>(T value)
+        {
+            switch (value)
+            {
+                case string text:
+                    // Embedded single quotes are doubled, so it's becomes 'it''s'.
+                    return $"'{text.Replace("'", "''")}'";
+                case Guid guid:
+                    return $"'{guid}'";
+                default:
+                    return FormattableString.Invariant($"{value}");
+            }
         }
 
         /// <summary>
